The children habitation type converter spells out the same correspondence twice, once for each direction. Home with Home and External with External appear in two separate switches, each with its own nullable local and fallback to a default. Nothing ties the two together, so a later change to one direction can easily miss the other and leave a value that converts one way but not back. State the correspondence once and have both directions follow from it. Results must stay as they are: unmatched values still return false and give the target enum's default.

The class converts between two enums that share the name ChildrenHabitationType, one from the interface side and one from BusinessObjects. Each TryConvertValue overload declares a nullable result, runs a switch over Home and External, coalesces the result to the target's default and returns HasValue. Apart from the swapped types, the two bodies are the same code.

The real content of both bodies is two pairs of enum members. Each pair is written twice, with source and target reversed, and the compiler has no way to notice when the copies disagree. If somebody adds a third case to the first switch only, the code still builds, and the reverse conversion quietly returns false for that member. Swapping two members in one direction would be just as silent. That is the weakness worth removing; the length of the methods is only a symptom of it.

I want the pairs written down once, as a dictionary from the interface enum to the BusinessObjects enum, with the opposite dictionary computed from it by exchanging key and value. Each overload then becomes a single TryGetValue call. That method's contract is exactly what the switches build by hand: on a hit it sets the out argument and returns true, and on a miss it sets the out argument to the value type's default and returns false. The nullable local and the coalescing step have no work left to do.

There are smaller ways to tidy this. Assigning convertedValue inside each case and returning directly would shorten the methods, but would leave the correspondence duplicated, so it misses the point. Converting by member name or by numeric value would remove the pairs altogether, yet it would tie the result to how the two enums happen to be declared and could start accepting members that are rejected today. A single array of pairs searched from either side would also work, but each overload would then need its own search and its own handling of a miss, which brings back some of the repetition.

Take ChildrenHabitationType.External as input to the first overload. The present switch sets result to BusinessObjects.ChildrenHabitationType.External, the coalescing passes that through and HasValue is true. With the dictionary, the key External is found, the out value is the same member and the return is true. Now take an undefined number such as (ChildrenHabitationType)99. At present no case matches, result stays null, the out value becomes default(BusinessObjects.ChildrenHabitationType) and the method returns false. The lookup for 99 misses and gives the same default and the same false. The second overload behaves alike with the types exchanged.

Inverting a dictionary throws if two keys share a value, so I need to be sure that cannot happen here. The present switches already prove it: Home and External are both case labels in each switch, and C# rejects two labels with the same constant, so the two members are distinct in both enums. The inversion therefore yields two entries. It also means that a future many-to-one pairing would fail loudly when the type is initialised. I find that acceptable, since such a pairing has no single way back and would need a deliberate decision anyway.

Initialisation order matters a little. Static field initialisers run in textual order, so the computed dictionary has to sit below the one it reads from, and I will say so in a comment because reordering fields looks harmless. The existing _instance field has no initialiser and is filled by the Instance property, so it does not interact with the new fields. Both dictionaries are private and are only read once they are built, so sharing them through the single converter object introduces no mutable state.

Around the methods, the file needs System.Collections.Generic for the dictionary and System.Linq for the inversion. The opening comment explains a miss in terms of an empty nullable result, which stops being true, so it has to describe the table and its inverse instead. The comment in the first overload about falling through the switch needs the same treatment, though its message about undefined numbers is still useful. Signatures, accessibility and the base class stay put, so callers should notice nothing.

A test should pin the two directions together: Home and External each convert to their namesake and back to the starting value. It should also cover an undefined number in both directions. The overloads are protected, so these checks probably have to go through whatever public conversion methods EnumConverter offers, and how that base class reacts to a false return still has to be checked before asserting on it. Because the return value and the out value are unchanged for every input, that reaction should be the same as it is now.

@@ -1,14 +1,16 @@
 /*
  * Translates the children habitation type between the VelbeVik interface enum and the
  * BusinessObjects enum in both directions, through one shared instance of an EnumConverter
- * subclass. Each TryConvertValue overload maps Home to Home and External to External. Any other
- * value leaves the nullable result empty, so the out value becomes the target enum's default and
- * the method returns false.
+ * subclass. One table pairs Home with Home and External with External, and its inverse serves the
+ * opposite direction. For any value without a pair, the out value becomes the target enum's
+ * default and TryConvertValue returns false.
  */
 namespace LorroTia.SelneRel.TaxCalculation.Wrapper.Mapping.Converter
 {
     #region Using Directives
 
+    using System.Collections.Generic;
+    using System.Linq;
     using LorroTia.EvriVia.UtilitiesStandard.Mapping;
     using BusinessObjects = LorroTia.SelneRel.BusinessObjects;
     using VelbeVik.Interface.Enum;
@@ -27,6 +29,22 @@
         private static ChildrenHabitationTypeConverter _instance;
 
         /// <summary>
+        /// The only place where the members of the two enums are paired; each pair must be one-to-one.
+        /// </summary>
+        private static readonly Dictionary<ChildrenHabitationType, BusinessObjects.ChildrenHabitationType> _toBusinessObjects =
+            new Dictionary<ChildrenHabitationType, BusinessObjects.ChildrenHabitationType>
+            {
+                { ChildrenHabitationType.Home, BusinessObjects.ChildrenHabitationType.Home },
+                { ChildrenHabitationType.External, BusinessObjects.ChildrenHabitationType.External }
+            };
+
+        /// <summary>
+        /// The same pairs inverted; must stay below the table it is computed from.
+        /// </summary>
+        private static readonly Dictionary<BusinessObjects.ChildrenHabitationType, ChildrenHabitationType> _fromBusinessObjects =
+            _toBusinessObjects.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="ChildrenHabitationTypeConverter"/> class from being created.
         /// </summary>
         private ChildrenHabitationTypeConverter()
@@ -42,43 +60,14 @@
 
         protected override bool TryConvertValue(ChildrenHabitationType value, out BusinessObjects.ChildrenHabitationType convertedValue)
         {
-            BusinessObjects.ChildrenHabitationType? result = null;
-
-            switch (value)
-            {
-                case ChildrenHabitationType.Home:
-                    result = BusinessObjects.ChildrenHabitationType.Home;
-                    break;
-                case ChildrenHabitationType.External:
-                    result = BusinessObjects.ChildrenHabitationType.External;
-                    break;
-            }
-
-            // Unmatched input, such as a value cast from an undefined number, falls through the
-            // switch, so the out value is default and the false return below tells the caller the
-            // conversion failed.
-            convertedValue = result ?? default(BusinessObjects.ChildrenHabitationType);
-
-            return result.HasValue;
+            // Unmatched input, such as a value cast from an undefined number, has no entry, so the
+            // out value is default and the false return tells the caller the conversion failed.
+            return _toBusinessObjects.TryGetValue(value, out convertedValue);
         }
 
         protected override bool TryConvertValue(BusinessObjects.ChildrenHabitationType value, out ChildrenHabitationType convertedValue)
         {
-            ChildrenHabitationType? result = null;
-
-            switch (value)
-            {
-                case BusinessObjects.ChildrenHabitationType.Home:
-                    result = ChildrenHabitationType.Home;
-                    break;
-                case BusinessObjects.ChildrenHabitationType.External:
-                    result = ChildrenHabitationType.External;
-                    break;
-            }
-
-            convertedValue = result ?? default(ChildrenHabitationType);
-
-            return result.HasValue;
+            return _fromBusinessObjects.TryGetValue(value, out convertedValue);
         }
     }
 }
